The sheathing branch of NailerProvider.Provide is harder to read than the rule it implements. The contour case is decided by a negated check and sits at the far end in an else. The choice of beam nailing is nested inside a switch that also handles a value already ruled out. Please make the selection order readable at a glance, with every configuration and layer index still getting the same provider.

The rule in this branch is short. Once SheatNailing is something other than None, a layer whose IsContour value equals 1.0 gets NailingBySheatsContourProvider. Otherwise To4LayersBeams and To5LayersBeams get NailingToBeamsProvider, and any other type gets nothing from this block. The present code hides that order. It tests the negation of IsContour first, puts the whole switch inside that branch, and leaves the simple contour return in the else. The switch also carries a case for SheatNailingType.None, although the enclosing if has already excluded that value, so a reader has to work out that the label never matters. Clamping the layer index takes another eight lines of if and else before the actual decision starts.

I turn the contour check into a positive condition that returns at once, which lets the switch move up one level and lose its else. The None and default labels only break, so dropping them changes nothing: an unmatched value leaves the switch and the block just as it does now. The clamp becomes one expression with Math.Max and Math.Min, which needs the System import. I choose these over Math.Clamp because Math.Clamp is missing on .NET Framework, and I would have to check which framework this project targets.

The outer check against None looks as if it could go too, since None matches no case in the switch. It has to stay. Without it, a configuration with SheatNailing set to None and IsContour equal to 1.0 would start to receive the contour provider. I also keep the switch instead of folding the two beam types into one condition, because a further nailing type then only needs another case label.

Take a layer index of 5 with To4LayersBeams and an IsContour value of 1.0 for layer 3. Today the index exceeds 3, becomes 3, the negated test is false and the else returns the contour provider. With the new lines, Math.Max gives 5, Math.Min gives 3, and the positive test returns the same provider. For index 0 with To5LayersBeams and IsContour 0.0 on layer 1, both forms read layer 1 and return NailingToBeamsProvider with that same nailing type. Indexes 1 to 3 pass through unchanged in both. GetLayerValue is still called once, inside the try and only when SheatNailing is not None, so an exception it throws still lands in the same catch.

An existing test already expects the contour provider for layer 1 and the beams provider for layer 2 from the same settings, which covers both returns. I would want tests to pin two more things: indexes 0 and 5 giving the results of layers 1 and 3, and SheatNailing None combined with IsContour 1.0 still giving the empty provider that the header comment promises when no rule applies.

@@ -2,6 +2,7 @@
  * Chooses the nailing-line generator for one sheathing layer from its configuration. It returns an
  * empty provider whenever no rule applies or an exception occurs.
  */
+using System;
 using LanmeNo.ElementExtentions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing;
@@ -30,35 +31,21 @@
 
                 if (item.Config.SheatNailing != SheatNailingType.None)
                 {
-                    var layerIndex = item.LayerIndex;
                     // Per-layer values are read only for layers 1 to 3, so the index is clamped: 0
                     // reads layer 1 and 5 reads layer 3.
-                    if (layerIndex < 1)
+                    var layerIndex = Math.Min(Math.Max(item.LayerIndex, 1), 3);
+
+                    // A contour layer takes priority over the beam nailing types.
+                    if (item.Config.GetLayerValue(NailingLineOffsetType.IsContour, layerIndex).IsDoublesEqual(1.0))
                     {
-                        layerIndex = 1;
-                    }
-                    else if (layerIndex > 3)
-                    {
-                        layerIndex = 3;
+                        return new NailingBySheatsContourProvider(_docH);
                     }
 
-                    //IsContour
-                    if (!item.Config.GetLayerValue(NailingLineOffsetType.IsContour, layerIndex).IsDoublesEqual(1.0))
+                    switch (item.Config.SheatNailing)
                     {
-                        switch (item.Config.SheatNailing)
-                        {
-                            case SheatNailingType.To4LayersBeams:
-                            case SheatNailingType.To5LayersBeams:
-                                return new NailingToBeamsProvider(_docH, item.Config.SheatNailing);
-
-                            case SheatNailingType.None:
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        return new NailingBySheatsContourProvider(_docH);
+                        case SheatNailingType.To4LayersBeams:
+                        case SheatNailingType.To5LayersBeams:
+                            return new NailingToBeamsProvider(_docH, item.Config.SheatNailing);
                     }
                 }
             }
